What a card's attack or heal value type means is worked out separately all over BattleCard: the deck bonus, the value and range buffs, the heal area, and three methods that show status effects. Each compares card_value_type with a bare 0 or 1, and the effect methods repeat nearly the same long calls. Changing a rule or adding a value type means finding every copy, and a missed one fails silently. Define that meaning once and have all of these places follow it. Stats, effects, their order and public members must stay exactly as they are.

The number in card_value_type decides a surprising amount in this class. In SetCard it picks which slot of m_AddCardStats is added to the value. In GetValue it picks between the ATTACK and HEAL buff stats, and in GetRange between ATTACK_RANGE and HEAL_AREA. In GetHealArea it decides whether the source card's range is read as an area at all. In StatusAddAll, SetStatusEffectSkill and SetStatusEffectBuff it decides which status is shown and whether a range status follows.

Every one of those places spells the decision out as a comparison with 0, with 1, or with both. Nothing ties them together, so the knowledge that type 1 means heal, uses bonus slot 1 and has no range popup exists only as the sum of seven branches. If one branch is overlooked when a rule changes, nothing complains: the card simply loses a buff or an effect.

The three effect methods make this worse, because the branches there wrap very long SetStatusAdd calls that differ in a few arguments. The differences that matter are easy to miss. StatusAddAll shows an amount even when it is zero and uses the manager's current playing state. The skill and buff methods skip zero amounts and use fixed states. Only the buff method has a cost amount. I want those differences to stand out rather than drown in repetition.

The cure I choose is a small table. Each entry, a ValueTypeRule, holds the value type number, the bonus slot, the buff stat for the value, the buff stat for the range, the status used to show a value change, and a flag saying the range is a heal area. GetValueRule looks up the entry for the current card, and the stat and effect methods ask the entry instead of comparing numbers.

I consider two lighter options. Named constants for 0 and 1 would make the comparisons readable but leave seven branches to keep in step. Calling IsAttack and IsHeal would look natural, but they read flags from the card type table, not card_value_type, and nothing in the class guarantees the two agree. Swapping one for the other could change results, so the lookup stays on card_value_type. Subclasses for attack and heal cards are out too: the deck manager creates plain BattleCard objects, and one object takes its type from whichever card SetCard receives.

Value types other than 0 and 1 need care, because the present code has a definite behaviour for them even if no data uses them. SetCard leaves m_Value unassigned, GetValue returns the stored base without a buff or a clamp, GetRange skips the buff but still clamps, GetHealArea gives None, and the effect methods show no value or range. I let the lookup return null in that case and have each user handle null to the same end. An entry full of neutral values would be tempting, but there is no evident neutral buff stat or bonus slot to put in it.

Take an attack card with a stored value of 5 and an ATTACK buff total of -7. Today GetValue takes the first branch, reaches -2 and returns 0. With the table, the lookup finds the entry for type 0, whose valueStat is ATTACK, reaches the same -2 and clamps it to 0. With a stored range of 2 and an ATTACK_RANGE total of 1, GetRange gives 3 both ways. For a card of type 2 with a stored value of 4, both forms return 4 and never ask for a buff stat.

For the effects I add two private helpers next to GetStatusToBool. StatusAddAmount shows one amount, derives the up or down flag from its sign, and takes a bShowZero argument. StatusAddValueRange looks up the rule and shows the value, then the range unless the range is a heal area. Both end in the existing StatusAdd, which already passes this card as the target, so the call into TCGStatusEffect is unchanged in form.

Consider a skill with inc_hp 0, inc_value -2 and inc_range 1, applied to an attack card. SetStatusEffectSkill today shows the name, then ATTACK with false and -2, then ATTACK_RANGE with true and 1, skipping HP because it is zero. The helpers yield the same three in the same order. On a heal card the result is the name and HEAL with false and -2, and the range amount is dropped, exactly as the heal branch drops it now.

The same skill through StatusAddAll behaves differently, and has to go on doing so. It has no name entry, and it shows HP with false and 0 because it never tests for zero. A zero popup looks odd, and making the three methods agree is tempting, but whatever consumes those entries may count on them. So StatusAddAll passes true for bShowZero and the other two pass false, which turns the difference into something a reader notices.

One more peculiarity stays: in SetStatusEffectBuff the name entry is sent with ATTACK_OPERATION_SKILL_EFFECT while the amounts use ATTACK_OPERATION_BUFF_EFFECT. I cannot tell from this class whether that is deliberate, so I leave the name call alone. HP and then cost are still shown ahead of value and range.

StatusAddAll has a subtle point. Today it reads m_enumCurrPlayingState afresh for every call. With the helpers it is read once for HP and once for the value and range pair. The two forms differ only if showing a value changes the manager's state on the spot. SetStatusAdd probably just records the effect to be played later, but that is worth confirming in TCGStatusEffect.

Nothing public changes in name or signature. The game AI compares cards by GetValue, the card UI reads GetRange and the manager compares GetHealArea with All, so those results are the ones to protect. The table, the lookup and the helpers are all private. The table is static and nothing writes to it after it is built, so cards can share it, and searching two entries costs next to nothing in a getter.

A test should pin the behaviour per value type: for types 0, 1 and an unknown one, set distinct bonuses in slots 0 and 1 and distinct totals for the four buff stats, then check GetValue, GetRange and GetHealArea. For the effects, record the SetStatusAdd calls and compare state, status, flag and amount in order, with zero, positive and negative amounts, for all three methods. The zero case in StatusAddAll and the missing range on heal cards matter most, since a later tidy-up would most easily break those.

@@ -45,6 +45,58 @@
 
 	BuffManager m_Buffs = new BuffManager();
 
+	#region Value type
+
+	/// <summary>
+	/// Everything that depends on tbl_card.card_value_type, gathered per type. The stat getters and
+	/// the Status methods read these fields instead of comparing the number themselves.
+	/// </summary>
+	private class ValueTypeRule
+	{
+		// card_value_type number this rule answers for
+		public int valueType;
+		// slot of the deck's m_AddCardStats that is added to the base value
+		public int bonusIndex;
+		// buff stat added to the value
+		public Buff.eStatType valueStat;
+		// buff stat added to the range
+		public Buff.eStatType rangeStat;
+		// status shown when the value changes
+		public Card.eStatus valueStatus;
+		// true when the card's range is an EHealAreaType; such a range has no status of its own
+		public bool rangeIsHealArea;
+	}
+
+	/// <summary>
+	/// One entry per known value type. A card whose type is missing here gets no value bonus, no
+	/// value or range buff, and no value or range effect.
+	/// </summary>
+	private static readonly ValueTypeRule[] VALUE_TYPE_RULES = new ValueTypeRule[]
+	{
+		//공격
+		new ValueTypeRule
+		{
+			valueType = 0,
+			bonusIndex = 0,
+			valueStat = Buff.eStatType.ATTACK,
+			rangeStat = Buff.eStatType.ATTACK_RANGE,
+			valueStatus = Card.eStatus.ATTACK,
+			rangeIsHealArea = false
+		},
+		//회복
+		new ValueTypeRule
+		{
+			valueType = 1,
+			bonusIndex = 1,
+			valueStat = Buff.eStatType.HEAL,
+			rangeStat = Buff.eStatType.HEAL_AREA,
+			valueStatus = Card.eStatus.HEAL,
+			rangeIsHealArea = true
+		}
+	};
+
+	#endregion
+
 	#region Battle UI
 
 	UILabel m_label_Label;
@@ -131,6 +183,25 @@
 	{
 		return m_Card.GetTypeData();
 	}
+
+	/// <summary>
+	/// Finds the rule for this card's card_value_type. Returns null for a type that has no entry in
+	/// VALUE_TYPE_RULES, so every caller has to decide what such a card does.
+	/// </summary>
+	private ValueTypeRule GetValueRule()
+	{
+		design.tbl_card cardData = GetCardData();
+
+		for (int i = 0; i < VALUE_TYPE_RULES.Length; ++i)
+		{
+			if (cardData.card_value_type == VALUE_TYPE_RULES[i].valueType)
+			{
+				return VALUE_TYPE_RULES[i];
+			}
+		}
+
+		return null;
+	}
 	#endregion
 
 	/// <summary>
@@ -151,15 +222,12 @@
         // Resets accumulated damage, so a reused BattleCard starts at full HP.
         m_Damage.Value = 0;
 
-        // Value type 0 gets the attack bonus and type 1 the heal bonus; for any other type,
-        // m_Value is not assigned here.
-        if (GetCardData().card_value_type == 0)
+        // The rule picks the attack or the heal bonus; for a value type without a rule, m_Value
+        // is not assigned here.
+        ValueTypeRule rule = GetValueRule();
+        if (rule != null)
         {
-            m_Value.Value = (int)(card.GetValue() + TCGDeckManager.Instance.m_PlayerDeck.m_AddCardStats[0]);
-        }
-        else if (GetCardData().card_value_type == 1)
-        {
-            m_Value.Value = (int)(card.GetValue() + TCGDeckManager.Instance.m_PlayerDeck.m_AddCardStats[1]);
+            m_Value.Value = (int)(card.GetValue() + TCGDeckManager.Instance.m_PlayerDeck.m_AddCardStats[rule.bonusIndex]);
         }
 
         m_Range.Value = (int)card.GetRange();
@@ -309,18 +377,13 @@
 	{
 		int value = m_Value.Value;
 
-		if (GetCardData().card_value_type == 0)
-		{
-			value += m_Buffs.GetBuffStat(Buff.eStatType.ATTACK);
+		ValueTypeRule rule = GetValueRule();
+		if (rule != null)
+		{
+			value += m_Buffs.GetBuffStat(rule.valueStat);
 			if (value <= 0)
 				value = 0;
 		}
-		else if (GetCardData().card_value_type == 1)
-		{
-			value += m_Buffs.GetBuffStat(Buff.eStatType.HEAL);
-			if (value <= 0)
-				value = 0;
-		}
 
 		return (uint)value;
 	}
@@ -339,13 +402,10 @@
 	{
 		int value = m_Range.Value;
 
-		if (GetCardData().card_value_type == 0)
-		{
-			value += m_Buffs.GetBuffStat(Buff.eStatType.ATTACK_RANGE);
-		}
-		else if (GetCardData().card_value_type == 1)
-		{
-			value += m_Buffs.GetBuffStat(Buff.eStatType.HEAL_AREA);
+		ValueTypeRule rule = GetValueRule();
+		if (rule != null)
+		{
+			value += m_Buffs.GetBuffStat(rule.rangeStat);
 		}
 
 		if (value <= 0)
@@ -371,7 +431,8 @@
 	{
 		Common.EHealAreaType healArea = Common.EHealAreaType.None;
 
-		if (m_Card.GetCardData().card_value_type == 1)
+		ValueTypeRule rule = GetValueRule();
+		if (rule != null && rule.rangeIsHealArea)
 		{
 			healArea = (Common.EHealAreaType)m_Card.GetRange();
 		}
@@ -578,77 +639,26 @@
     //스킬등의 이펙트 다 띠워야 할때
     public void StatusAddAll(BattleCard skill_battlecard, design.tbl_card_skill iter)
     {
-        m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.Instance.m_enumCurrPlayingState, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, GetStatusToBool(iter.inc_hp), iter.inc_hp);
-        if (m_Card.GetCardData().card_value_type == 0)
-        {
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.Instance.m_enumCurrPlayingState, Card.eStatus.ATTACK, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, GetStatusToBool(iter.inc_value), iter.inc_value);
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.Instance.m_enumCurrPlayingState, Card.eStatus.ATTACK_RANGE, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, GetStatusToBool(iter.inc_range), iter.inc_range);
-        }
-        else if (m_Card.GetCardData().card_value_type == 1)
-        {
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.Instance.m_enumCurrPlayingState, Card.eStatus.HEAL, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, GetStatusToBool(iter.inc_value), iter.inc_value);
-        }
+        // Unlike the skill and buff effects below, amounts of zero are shown here too.
+        StatusAddAmount(skill_battlecard, TCGManager.Instance.m_enumCurrPlayingState, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, iter.inc_hp, true);
+        StatusAddValueRange(skill_battlecard, TCGManager.Instance.m_enumCurrPlayingState, TCGStatusEffect.eStatusAttackType.SKILL, iter.id, iter.inc_value, iter.inc_range, true);
     }
 
     //스킬 이펙트
     public void SetStatusEffectSkill(BattleCard skill_battlecard, design.tbl_card_skill eSkill)
     {
         m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.NAME, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, true, 0);
-        if (eSkill.inc_hp != 0)
-        {
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, GetStatusToBool(eSkill.inc_hp), eSkill.inc_hp);
-        }
-        if (m_Card.GetCardData().card_value_type == 0)
-        {
-            if (eSkill.inc_value != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.ATTACK, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, GetStatusToBool(eSkill.inc_value), eSkill.inc_value);
-            }
-            if (eSkill.inc_range != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.ATTACK_RANGE, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, GetStatusToBool(eSkill.inc_range), eSkill.inc_range);
-            }
-        }
-        else if (m_Card.GetCardData().card_value_type == 1)
-        {
-            if (eSkill.inc_value != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.HEAL, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, GetStatusToBool(eSkill.inc_value), eSkill.inc_value);
-            }
-        }
+        StatusAddAmount(skill_battlecard, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, eSkill.inc_hp, false);
+        StatusAddValueRange(skill_battlecard, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, TCGStatusEffect.eStatusAttackType.SKILL, eSkill.id, eSkill.inc_value, eSkill.inc_range, false);
     }
 
     //버프 이펙트
     public void SetStatusEffectBuff(BattleCard skill_battlecard, design.tbl_card_buff eBuff)
     {
         m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_SKILL_EFFECT, Card.eStatus.NAME, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, true, 0);
-        if (eBuff.hp != 0)
-        {
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, GetStatusToBool(eBuff.hp), eBuff.hp);
-        }
-        if (eBuff.cost != 0)
-        {
-            m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.COST, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, GetStatusToBool(eBuff.cost), eBuff.cost);
-        }
-
-        if (m_Card.GetCardData().card_value_type == 0)
-        {
-            if (eBuff.value != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.ATTACK, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, GetStatusToBool(eBuff.value), eBuff.value);
-            }
-            if (eBuff.range != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.ATTACK_RANGE, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, GetStatusToBool(eBuff.range), eBuff.range);
-            }
-        }
-        else if (m_Card.GetCardData().card_value_type == 1)
-        {
-            if (eBuff.value != 0)
-            {
-                m_StatusEffect.SetStatusAdd(skill_battlecard, this, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.HEAL, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, GetStatusToBool(eBuff.value), eBuff.value);
-            }
-        }
+        StatusAddAmount(skill_battlecard, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.HP, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, eBuff.hp, false);
+        StatusAddAmount(skill_battlecard, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, Card.eStatus.COST, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, eBuff.cost, false);
+        StatusAddValueRange(skill_battlecard, TCGManager.ePlayingState.ATTACK_OPERATION_BUFF_EFFECT, TCGStatusEffect.eStatusAttackType.BUFF, eBuff.id, eBuff.value, eBuff.range, false);
     }
 
     /// <summary>
@@ -659,6 +669,35 @@
         bool bStatus = false;
         if (valueStatus > 0) bStatus = true;
         return bStatus;
+    }
+
+    /// <summary>
+    /// Shows one changed amount on this card; its sign decides between the up and down effect. An
+    /// amount of zero is skipped unless bShowZero is set, and then it counts as down.
+    /// </summary>
+    private void StatusAddAmount(BattleCard skill_battlecard, TCGManager.ePlayingState typeState, Card.eStatus eStatus, TCGStatusEffect.eStatusAttackType eStatusAttack, uint id, int status, bool bShowZero)
+    {
+        if (status == 0 && !bShowZero)
+            return;
+
+        StatusAdd(skill_battlecard, typeState, eStatus, eStatusAttack, id, GetStatusToBool(status), status);
+    }
+
+    /// <summary>
+    /// Shows the value change and then the range change, as this card's value type calls for. A
+    /// range that is a heal area is never shown, and a card without a rule shows neither.
+    /// </summary>
+    private void StatusAddValueRange(BattleCard skill_battlecard, TCGManager.ePlayingState typeState, TCGStatusEffect.eStatusAttackType eStatusAttack, uint id, int value, int range, bool bShowZero)
+    {
+        ValueTypeRule rule = GetValueRule();
+        if (rule == null)
+            return;
+
+        StatusAddAmount(skill_battlecard, typeState, rule.valueStatus, eStatusAttack, id, value, bShowZero);
+        if (!rule.rangeIsHealArea)
+        {
+            StatusAddAmount(skill_battlecard, typeState, Card.eStatus.ATTACK_RANGE, eStatusAttack, id, range, bShowZero);
+        }
     }
 
     /// <summary>
